When a DICOM image has a missing, unrecognised or wrong photometric interpretation, its JPEG frames may decode with the wrong colors, and the calling code cannot correct this. Let it state the JPEG color mode explicitly. Images without an explicit choice must decode as they do today.

The color mode handed to the JPEG loader comes only from `photoInterpretation`, which `LoadCore` reads from `dicomImageInfo.PhotoInterpretation`. If that string is null, or matches none of the strings it is compared with, `SetColorMode` is never called and the loader is left to its own default. If the string is recognised but does not describe the actual JPEG data, the derived mode is wrong. In both cases the caller may know the right answer, but `DicomLoadOptions` has no way to accept it.

I add a nullable property, `ColorModeOverride`, and check it before the photometric interpretation. A fallback used only for null or unrecognised strings would be narrower, but it would not help with an image whose tag is simply wrong. Rewriting `PhotoInterpretation` on the image info would also steer the choice, but it would alter metadata that other code probably reads. A nullable value also keeps "not specified" distinct from every real color mode, so no enum member has to carry that meaning.

Take a null `photoInterpretation`. At present no color mode is set. With `ColorModeOverride` left at null, the `HasValue` check fails, the existing null check runs next, and the result is the same. With `ColorModeOverride` set to `JpegCompressionColorMode.YCbCr`, that mode is passed to `SetColorMode` and the string is not examined at all. The same happens when the string is one that would otherwise select a different mode.

The program constructs this class with only the image info, so the constructor stays as it is and the override is off by default. The property is read on each decode, so it has to be set before the frame is loaded, and it applies to every frame this instance decodes. The comments that describe how the mode is chosen need to mention the override. A test should pin down three cases: no override with a recognised string, an override with a null string, and an override that contradicts a recognised string.

@@ -1,7 +1,8 @@
 /*
  * Decodes one JPEG-compressed DICOM frame. LoadCore seeks the raw stream to the frame's start
- * offset, creates the first registered JPEG loader, picks a JPEG color mode from the photometric
- * interpretation and stores the decoded image on the frame entry. Both partial loads pass this
+ * offset, creates the first registered JPEG loader, picks a JPEG color mode from ColorModeOverride
+ * or, when that is null, from the photometric interpretation, and stores the decoded image on the
+ * frame entry. Both partial loads pass this
  * instance, the region, the scale and the target loader to a shared script engine. SetLoadEnabled
  * sets the flag that RequiresRawLoader returns.
  */
@@ -29,6 +30,15 @@
         : base(dicomImageInfo)
     {
     }
+
+    /// <summary>
+    ///     Gets or sets the JPEG color mode to decode with, whatever the photometric interpretation
+    ///     says. When null, the default, the photometric interpretation decides.
+    /// </summary>
+    /// <remarks>
+    ///     The value is read each time a frame is decoded, so set it before loading.
+    /// </remarks>
+    public JpegCompressionColorMode? ColorModeOverride { get; set; }
 
     public override bool RequiresRawLoader()
     {
@@ -82,9 +92,13 @@
 
         var jpegLoadOptions = new JpegLoadOptions();
         string photoInterpretation = dicomImageInfo.PhotoInterpretation;
-        // With a null interpretation, or one that matches none of the listed strings, no color
-        // mode is set.
-        if (photoInterpretation != null)
+        // An explicit override wins over the photometric interpretation. Without an override, a
+        // null interpretation, or one that matches none of the listed strings, sets no color mode.
+        if (this.ColorModeOverride.HasValue)
+        {
+            jpegLoadOptions.SetColorMode(this.ColorModeOverride.Value);
+        }
+        else if (photoInterpretation != null)
         {
             if (photoInterpretation == StringTable.GetString(1523012349))
             {
